The payroll preparation tests can pass when provider posting has gone wrong. A worker whose provider row has vanished passes the check that the row was posted. The workers last paid outside the period are never looked for in the prepared pay, and only a worker paid before the period end is tried. No test covers a worker who has nothing waiting to be posted. The tests should fail when a provider row is missing, confirm that workers paid either before or after the period end are left alone, and show that a worker with no provider line is still prepared and gains none.

The weak point is how the tests decide that a worker was posted. ProviderUserName reads USERNAME from PostProvider for a SEQNUM through ExecuteScalar, and the present comment admits that this gives null when no row matches. The test for the paid workers then only asserts that the value is not OLDTERM. Null is not OLDTERM, so a row that no longer exists counts as a posted row.

Take worker 73101. Its row goes in with SEQNUM 73101 and the stamp OLDTERM. If the preparation deleted that row instead of restamping it, ExecuteScalar would return null, the cast to string would let null through, and Assert.NotEqual("OLDTERM", null) would pass. With the check I want, the same null is not a string, so the helper fails at once with "Worker 73101 has no stamped PostProvider row." A stamp of any real name still comes back unchanged and passes the NotEqual as it does today.

There is a neighbouring case, a row whose USERNAME is NULL. ExecuteScalar then returns DBNull, and the present cast throws an InvalidCastException. That does fail the test, but it says nothing about which worker or what was wrong. Testing the object with "is string" covers null and DBNull together, so both end in the same readable message.

I put the check in the helper and not in the test that needs it. Asserting NotNull beside each NotEqual would work for two workers, but the next posting check would have the same hole again. The helper's job is to read back a stamp, and every caller has a row that ought to be there. For the callers that compare with Equal against OLDTERM, a missing row already fails, so they lose nothing and get a clearer message.

The second gap is in the same test. The comment beside worker 73103, last paid on 10 January 2031, says that nothing of that worker's is prepared or posted. The posting half is checked through the stamp. The prepared half is not, because the result is filtered to 73101 and 73102 before anything is asserted about it. If the preparation wrongly included 73103, the filter would drop that entry and the names, departments and amounts would still match.

So the outsiders have to be looked for in the whole model before the narrowing. For a model holding 73101, 73102 and a stray 73103, the present lines keep the first two and pass, while a DoesNotContain over the full list fails on the third. I keep the narrowing itself, since its comment explains that other rows in the shared database can be prepared too, so asserting an exact total would be fragile.

The outsider also only tries one side of the boundary. A selection that took everyone last paid on or after the period end would leave 10 January out and satisfy the test, although it would also pull in someone already paid to 24 January. I therefore want a worker on the far side, one week after the 17th, as 73105. Then a comparison that is open in either direction is caught, both in the prepared pay and in the provider stamp.

The third gap is a worker with an installer record and no provider line. Worker always inserts one PostProvider row, so every worker in these tests has something to post. A worker with nothing waiting is an ordinary edge case for a posting step: it should neither block the preparation nor cause a provider line to appear out of nowhere.

For that, Worker needs a way to skip the insert. An optional argument that defaults to inserting the line keeps the existing calls meaning what they mean now. A separate helper that builds a worker without a line would have to repeat the personnel, department and installer records, and the two would drift apart. Returning right after the installer is saved leaves the insert itself alone, including the assertion that exactly one row goes in.

Checking that no line appeared takes some care. Looking the worker ID up in SEQNUM would be too weak, because the insert uses the worker ID there only as a convenience for the tests, and a line created by the preparation would probably carry some other SEQNUM. INS_SEQNUM is what ties a line to its installer, so the count has to go by that. This is why Worker hands back the Installer it saved; callers that do not need it can ignore the result. The count runs as SELECT COUNT(*), which yields an int on SQL Server.

In the new case I pair worker 73106, who has no line, with 73107, who has one, both last paid on 14 March 2031. With 73106 alone, a count of zero would also hold if posting never ran at all. With 73107 beside it, the stamp must change and its installer must still have exactly one line, so the zero for 73106 means something. Both must also appear in the model with the gross of 812.5 that Worker gives everybody.

Some of this rests on preparation code that I am inferring. I expect posting to restamp existing rows in place, which is what the comment about the rewritten USERNAME says, and I expect it not to create lines for an installer who has none. If it replaced rows under a new SEQNUM, the stricter helper would fail for 73101. That would be worth knowing, since today's test would hide it, but it still has to be checked against a real database before this goes in.

I considered asserting that the new stamp equals the current logon name, which would be the strongest form of the posting check. The tests here do not state which name the posting writes, though, and guessing it would fix a rule that nobody has written down. Requiring a real string that differs from OLDTERM closes the hole without inventing that expectation.

What the tests should pin down, then, is this: a posted worker still has a row with a changed stamp; workers paid a week either side of the period end are neither in the prepared pay nor restamped; and a worker without a provider line is prepared without gaining one. The comments need to keep pace as well. The header's summary of the covered cases, the description of Worker, and the remark that only 73103 keeps its stamp all become incomplete otherwise. Nothing that is checked today is relaxed, and the new cases use worker IDs and a period end of their own.

@@ -2,9 +2,10 @@
  * Checks payroll preparation for hourly workers. Worker saves a worker last paid on a period end,
  * with department, state and installer records and a PostProvider row stamped OLDTERM. Prepare
  * runs the preparation from JSON parameters for that period end. ProviderUserName reads the stamp
- * back to show whether a worker's provider line was posted. The tests cover workers inside and
- * outside the period, parameters read with no provider-posting setting, and a worker without a
- * state tax record.
+ * back to show whether a worker's provider line was posted, and fails when the line is gone.
+ * ProviderLineCount counts the lines an installer has. The tests cover workers inside the period
+ * and on either side of it, a worker with no provider line, parameters read with no
+ * provider-posting setting, and a worker without a state tax record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,10 @@
     {
         /// <summary>
         /// An hourly worker paid up to the period end, in the department, with a state, a
-        /// PersonnelMulti record and an installer row holding one provider line.
+        /// PersonnelMulti record and an installer row holding one provider line, or no line when
+        /// withProviderLine is false. Returns the saved installer.
         /// </summary>
-        private static void Worker(int workerId, string firstName, PersonnelDept department, Date periodEnd, bool withState = true)
+        private static Installer Worker(int workerId, string firstName, PersonnelDept department, Date periodEnd, bool withState = true, bool withProviderLine = true)
         {
             // Gross 812.5, federal gross 800 and one regular earnings line of 40 are the figures
             // the first test expects back from the prepare.
@@ -48,6 +50,11 @@
             }
             Installer installer = new Installer { WorkerNumber = workerId };
             Saved.Check(installer.Save(true));
+            // An installer can have nothing waiting to be posted.
+            if (!withProviderLine)
+            {
+                return installer;
+            }
             // The row goes in as SQL, with the USERNAME the prepare is to overwrite.
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
@@ -58,6 +65,7 @@
                 cmd.Parameters.AddWithValue("@P2", installer.SeqNum);
                 Assert.Equal(1, cmd.ExecuteNonQuery());
             }
+            return installer;
         }
 
         private static PersonnelDept Department()
@@ -84,8 +92,27 @@
             {
                 cmd.CommandText = "SELECT [USERNAME] FROM [dbo].[PostProvider] WHERE [SEQNUM]=@P1";
                 cmd.Parameters.AddWithValue("@P1", workerId);
-                // ExecuteScalar gives null when no row matches the worker ID.
-                return (string)cmd.ExecuteScalar();
+                // ExecuteScalar gives null when no row matches the worker ID, and DBNull when the
+                // row has no stamp. Neither is a posted line, but null would pass for one where a
+                // test only asks for something other than OLDTERM.
+                object userName = cmd.ExecuteScalar();
+                Assert.True(userName is string, "Worker " + workerId + " has no stamped PostProvider row.");
+                return (string)userName;
+            }
+        }
+
+        /// <summary>
+        /// The number of provider lines held by the installer, whatever their SEQNUM.
+        /// </summary>
+        private static int ProviderLineCount(Installer installer)
+        {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                // A line the prepare made itself would not carry the worker ID as its SEQNUM, so
+                // the lines are found by installer.
+                cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[PostProvider] WHERE [INS_SEQNUM]=@P1";
+                cmd.Parameters.AddWithValue("@P1", installer.SeqNum);
+                return (int)cmd.ExecuteScalar();
             }
         }
 
@@ -98,10 +125,15 @@
             // CAL was last paid a week before the period end, so nothing of CAL's is prepared or
             // posted.
             Worker(73103, "CAL", department, new Date(2031, 1, 10));
+            // DAN is already paid to a week after the period end, so DAN is left alone as well.
+            Worker(73105, "DAN", department, new Date(2031, 1, 24));
 
             OperationResponseList result = Prepare(new Date(2031, 1, 17));
 
             Assert.False(result.IsError, result.AllMessages);
+            // The narrowing below would hide CAL or DAN, so they are looked for in the whole
+            // result first.
+            Assert.DoesNotContain((List<PreparePayroll>)result.Model, p => p.WorkerId == 73103 || p.WorkerId == 73105);
             // The result is narrowed to this test's two workers, since other rows in the shared
             // database can be prepared too.
             List<PreparePayroll> payroll = ((List<PreparePayroll>)result.Model).Where(p => p.WorkerId == 73101 || p.WorkerId == 73102).OrderBy(p => p.WorkerId).ToList();
@@ -111,10 +143,32 @@
             Assert.Equal((812.5, 800.0), (payroll[0].Gross, payroll[0].FederalEarnings));
             Assert.Equal(("REGULAR", 40.0, EarningsType.RegularHours, "TX"), (payroll[0].Earnings[0].Description, payroll[0].Earnings[0].Amount, payroll[0].Earnings[0].Type, payroll[0].Earnings[0].State));
             // Posting rewrote the provider row's USERNAME for the two prepared workers and left
-            // CAL's as inserted.
+            // CAL's and DAN's as inserted.
             Assert.NotEqual("OLDTERM", ProviderUserName(73101));
             Assert.NotEqual("OLDTERM", ProviderUserName(73102));
             Assert.Equal("OLDTERM", ProviderUserName(73103));
+            Assert.Equal("OLDTERM", ProviderUserName(73105));
+        }
+
+        [Fact]
+        public void AWorkerWithNoProviderLineIsPreparedAndGainsNone()
+        {
+            PersonnelDept department = Department();
+            Installer withoutLine = Worker(73106, "FAY", department, new Date(2031, 3, 14), withProviderLine: false);
+            // GUS has a line to post, which shows that the posting ran for this period end.
+            Installer withLine = Worker(73107, "GUS", department, new Date(2031, 3, 14));
+
+            OperationResponseList result = Prepare(new Date(2031, 3, 14));
+
+            Assert.False(result.IsError, result.AllMessages);
+            // Having nothing to post does not keep FAY out of the prepared pay.
+            List<PreparePayroll> payroll = (List<PreparePayroll>)result.Model;
+            Assert.Contains(payroll, p => p.WorkerId == 73106 && p.Gross == 812.5);
+            Assert.Contains(payroll, p => p.WorkerId == 73107 && p.Gross == 812.5);
+            // FAY still has no line, while GUS's one line was stamped again and not doubled.
+            Assert.Equal(0, ProviderLineCount(withoutLine));
+            Assert.Equal(1, ProviderLineCount(withLine));
+            Assert.NotEqual("OLDTERM", ProviderUserName(73107));
         }
 
         [Fact]
